When an entry has no translation in the current language, looking it up gives back whatever that field holds, so a half-translated scene shows blank labels with no hint of what they should say. I want a scene to be able to opt in, from the inspector, to showing the text of a second, chosen language instead, with English as the initial choice. It must be off by default so existing scenes behave as they do now. If the second language is empty too, the result should be what it is today, and unknown keys must still throw.

GetTextByKey finds the entry and then switches on the current language, returning english, spanish, portuguese or french directly. Nothing looks at the value before it goes out. An entry that exists but has not been translated yet is therefore treated exactly like a finished one, and the caller receives an empty or null string. The one failure that is loud is a missing key, which throws; a missing translation is silent and ends up, most likely, as a blank label on screen.

The four languages are filled in by hand for each entry, so gaps are a normal state while a scene is being worked on. Showing the text in a language that is already complete is more useful to a player than showing nothing. It is still a choice, though: someone checking translations may want the blanks to stand out, and a blank may even be deliberate. So I make it opt-in, with a boolean useFallbackLanguage that starts false and a fallbackLanguage that starts as Language.English. Both are public fields next to texts, the same way the table itself is set up for each scene.

The switch is tied to the language field, and I now need the same choice for two different languages. Copying the four cases would leave two lists to extend whenever a language is added. I move the switch into a private method, GetTextInLanguage, which takes the entry and the language wanted. The remark about the unhandled language and its return null belong with the switch, so they go along, reworded to speak of the requested language rather than the current one. GetTextByKey then either returns from the found branch or throws from the other, so it needs no trailing return.

I considered throwing for an empty translation, as an unknown key does, but that turns an unfinished label into a broken scene, and it changes what current callers get. Filling the blanks in the table once at startup is also tempting, but it would overwrite the distinction between translated and untranslated, and it would miss entries assigned later. Deciding at lookup keeps the table untouched and follows whatever the fields hold at that moment.

Take an entry with key "play", english "Play" and an empty french, while the current language is French. Today the lookup returns the empty string. With the option off it still returns the empty string, because the value read for French is passed straight through. With the option on and the fallback left at English, the first read is empty, the second gives "Play", and that is returned. If french is "Jouer", the result is "Jouer" in every case, since the fallback is only consulted for an empty value.

If the fallback text is empty as well, I return the value from the current language rather than the fallback's, so null stays null and empty stays empty as today. Choosing the same language for both simply reads the same field twice and changes nothing. A current language outside the four cases gives null today; with the option on that null counts as missing, so the fallback text is used, which seems right for a language the table has no column for. I test with string.IsNullOrEmpty, so a field holding only spaces still counts as a translation. Both settings are plain fields, so changing them while the scene runs raises no event; text already fetched changes only when it is looked up again.

Existing callers are safe. The sandbox scene assigns texts from code and sets neither new field, so it gets the defaults, and its entries keep their shape. The test that reads "play" in several languages and the one that expects an exception for "nope" should both hold, because the throw for a missing entry is left alone and comes before any fallback could apply.

New tests should pin the opt-in: an empty translation returned as it is with the option off, the English text with it on, and a present translation winning over the fallback. One more should blank both languages and expect the current language's value, and one should confirm that an unknown key still throws with the option on.

@@ -2,7 +2,8 @@
  * Holds the current language for a scene and raises LanguageChanged when it changes. It also looks
  * up localized strings from a keyed table edited in the inspector. Awake registers the single
  * static instance that other code reaches through Instance. GetTextByKey finds an entry by key and
- * returns that entry's field for the current language.
+ * returns that entry's field for the current language. When useFallbackLanguage is set and that
+ * field is empty, it returns the entry's field for fallbackLanguage instead.
  */
 using AdvancedInspector;
 using System;
@@ -19,6 +20,12 @@
 
     [Expandable(true)]
     public Text[] texts;
+
+    // When set, an entry with no text in the current language is shown in fallbackLanguage.
+    public bool useFallbackLanguage = false;
+
+    // Only consulted while useFallbackLanguage is set.
+    public Language fallbackLanguage = Language.English;
 
     private Language language;
 
@@ -69,24 +76,39 @@
         Text languageText = query.ToArray().Length > 0 ? query.ToArray()[0] : null;
         if(languageText != null)
         {
-            switch (language)
+            string currentText = GetTextInLanguage(languageText, language);
+            if (useFallbackLanguage && string.IsNullOrEmpty(currentText))
             {
-                case Language.English:
-                    return languageText.english;
-                case Language.Spanish:
-                    return languageText.spanish;
-                case Language.Portuguese:
-                    return languageText.portuguese;
-                case Language.French:
-                    return languageText.french;
+                string fallbackText = GetTextInLanguage(languageText, fallbackLanguage);
+                // If the fallback is empty too, the current language's value is returned as it is.
+                if (!string.IsNullOrEmpty(fallbackText))
+                {
+                    return fallbackText;
+                }
             }
+            return currentText;
         }
         else
         {
             // An unknown key throws rather than returning an empty string.
             throw new Exception("No text for key '" + key + "' was found.");
         }
-        // Reached only when the current language is none of the four handled cases.
+    }
+
+    private string GetTextInLanguage(Text languageText, Language textLanguage)
+    {
+        switch (textLanguage)
+        {
+            case Language.English:
+                return languageText.english;
+            case Language.Spanish:
+                return languageText.spanish;
+            case Language.Portuguese:
+                return languageText.portuguese;
+            case Language.French:
+                return languageText.french;
+        }
+        // Reached only when the requested language is none of the four handled cases.
         return null;
     }
 
